The recommended raster class for a printer is always the nearest supported class, however far away the driver's DPI is. A 96 DPI virtual printer is treated as class 200, and a 1200 DPI driver as class 600. Callers should be able to give an optional maximum relative deviation, so that such DPIs give no recommendation. Existing calls must behave exactly as today.

`AjanlottOsztaly` rounds each axis to the nearest entry of `TamogatottOsztalyok` through `LegkozelebbiOsztaly`. It returns that class when both axes agree and null otherwise. The only other null case is a non-positive DPI. `LegkozelebbiOsztaly` picks the smallest absolute distance and returns it with no upper limit. So 96 DPI gives 200, because |96−200| = 104 beats 204 and 504. 1200 DPI gives 600. The printer capability code and the printer settings code both call `AjanlottOsztaly` with the driver's DPI pair. A screen-resolution or high-resolution virtual driver therefore gets a class that has little to do with its real raster, and the caller cannot tell this apart from a real 203 DPI thermal printer.

I add an optional `decimal? maxElteresArany` parameter to `AjanlottOsztaly` and pass it down to `LegkozelebbiOsztaly`. When it is null, nothing changes. The existing two-argument calls compile as before and return the same values. When it is given, the nearest class is still chosen by absolute distance, keeping the existing lower-class tie rule. If the distance divided by that class is more than the ratio, the axis gives null. The existing `xClass == yClass ? xClass : null` then yields null for the pair. I use a ratio relative to the class, not a fixed DPI distance. A 10-dot gap matters much more at 200 than at 600, and one number like 0.1 reads naturally for every class. I don't add a separate lookup that picks the class with the smallest relative error. That would change which class wins for DPIs that callers rely on today.

A negative ratio makes no sense, so `AjanlottOsztaly` throws `ArgumentOutOfRangeException` for it. The lifted comparison `maxElteresArany < 0m` is false for null, so the default path never throws. A ratio of 0 accepts only exact matches: 200 passes and 203 does not. `Keszit` and `NyomtatoSzerint` already reject unsupported classes and never use `LegkozelebbiOsztaly`, so they stay as they are. One edge case deserves a line in the doc comment. The tie rule is applied before the tolerance check. At 450 DPI the tie goes to 300 with a ratio of 0.5, even though 600 would be only 0.25 away. With a limit of 0.3 the result is null, not 600. This is consistent with "nearest class, then check".

Examples with a limit of 0.1: (203, 203) gives a distance of 3 to 200 and a ratio of 0.015, so it returns 200, as it does today. (96, 96) gives 200 today. Under the new lines the ratio is 104/200 = 0.52 > 0.1, so it returns null. (1200, 1200) gives 600 today and null with the limit, since 600/600 = 1.0. (300, 305) stays 300.

Tests should pin down several things. The two-argument form is unchanged for 96, 203, 250 and 1200. A limit of 0.1 rejects 96 and 1200 and accepts 203 and 305. A limit of 0 accepts only exact classes. A negative limit throws. A non-positive DPI still yields null whatever the limit is.

@@ -36,11 +36,17 @@
 
     /// <summary>
     /// Returns null if either DPI is not positive or if the two axes round to different classes.
-    /// </summary>
-    internal static int? AjanlottOsztaly(int dpiX, int dpiY)
-    {
-        var xClass = LegkozelebbiOsztaly(dpiX);
-        var yClass = LegkozelebbiOsztaly(dpiY);
+    /// With <paramref name="maxElteresArany"/> set, an axis whose nearest class differs from it by
+    /// more than that ratio of the class also gives null. For example, with 0.1 a 203 DPI driver
+    /// gives 200, but a 96 DPI one (104 / 200 = 0.52) gives null. Without it every positive DPI
+    /// maps to its nearest class.
+    /// </summary>
+    internal static int? AjanlottOsztaly(int dpiX, int dpiY, decimal? maxElteresArany = null)
+    {
+        if (maxElteresArany < 0m)
+            throw new ArgumentOutOfRangeException(nameof(maxElteresArany));
+        var xClass = LegkozelebbiOsztaly(dpiX, maxElteresArany);
+        var yClass = LegkozelebbiOsztaly(dpiY, maxElteresArany);
         return xClass == yClass ? xClass : null;
     }
 
@@ -136,8 +142,10 @@
 
     /// <summary>
     /// Ties go to the lower class because the comparison is strict: 250 gives 200.
-    /// </summary>
-    private static int? LegkozelebbiOsztaly(int dpi)
+    /// The tolerance is checked only against the class chosen this way, so with a limit of 0.3
+    /// 450 DPI picks 300 (ratio 0.5) and gives null rather than 600.
+    /// </summary>
+    private static int? LegkozelebbiOsztaly(int dpi, decimal? maxElteresArany = null)
     {
         if (dpi <= 0)
             return null;
@@ -152,6 +160,8 @@
                 legkisebbTavolsag = tavolsag;
             }
         }
+        if (maxElteresArany is not null && (decimal)legkisebbTavolsag / legjobb > maxElteresArany.Value)
+            return null;
         return legjobb;
     }
 
